The two-device sync test can pass when a conflict is handled wrongly. A sync expected to come out clean counts as successful even if it ends in a conflict, and the device whose edit is held back is never checked for still having that edit. The test should fail in both cases, and also if repeating the sync pushes the held-back edit through.

SyncAsync is the helper for syncs that should go well, but all it asks of the state is that LastError is null. SyncState also has a Conflict flag, which the conflict scenario reads separately. So a sync that ends with Conflict set and LastError null goes through the helper as a success. The comment in the conflict scenario already speaks of "the clean state that SyncAsync requires", which is more than the helper enforces. Whether the control also records a conflict in LastError still has to be checked. If it does, the extra assertion is merely redundant.

The gap matters most at the end of the scenario. There, a syncs once more and its customer must still read "A", and the comment concludes that b's edit never reached the server. That conclusion does not quite follow. Suppose b's "B" did reach the server and a met it as a conflict, keeping its own row. State on a would then be Conflict true, LastError null, DisplayName "A". Under the present lines the helper accepts that and the name matches, so the test passes on exactly the fault it is meant to catch. With Conflict asserted false in the helper, the same state fails right after the sync.

The other half is b itself. Today the scenario checks b's flags and the entity type of the single conflict, but never b's customer. If the control flagged the conflict and still overwrote the row with "A", the user's edit would be gone and every present assertion would hold. Reading b's customer and expecting "B" closes that. I also want b to sync twice before a looks again. A first attempt may rightly hold the edit back while a second one, having already seen the newer record, sends it or drops the conflict. Running the same checks on both attempts, and only then syncing a, covers the retry too.

I put the conflict check in the helper and not only after the last sync of a, because every caller of the helper wants a clean outcome, and an unexpected conflict in the earlier exchange should fail where it arises. I leave Pending out of the helper: whether anything remains to be sent is a separate question, and a test that cares can read it from the returned state. The conflicting sync on b keeps calling SyncNowAsync directly, since the helper would now reject it by design.

The repeated attempt assumes that a conflict stays open until someone resolves it and that it is listed once, not once per sync. Nothing in the scenario resolves it, so I take that to be the intended behaviour, though the control's side of it is worth confirming. All existing assertions stay. The opening description of the helper gets the conflict condition as well, so that it matches what the helper now demands.

@@ -4,7 +4,7 @@
  * DorsanorServerSyncControl per AppPaths root, and every device sends through one shared
  * HttpClient. RegisterAsync has to run before any login, because it completes the code challenge
  * that the server keeps for the email. SyncAsync is the helper for any sync that a test expects to
- * finish with no error recorded in the state. xUnit builds a new instance for each test, so the
+ * finish with no error or conflict in the state. xUnit builds a new instance for each test, so the
  * server, client and folder are created in InitializeAsync and removed in DisposeAsync for every
  * test.
  */
@@ -101,10 +101,12 @@
     private static async Task<SyncState> SyncAsync(Device device)
     {
         // Success is judged from the state after the call, so a failure that is recorded in
-        // LastError rather than thrown still fails the test.
+        // LastError rather than thrown still fails the test. A conflict has its own flag, so it is
+        // checked as well: a sync that stopped at one is not a clean sync.
         await device.Control.SyncNowAsync();
         var state = await device.Control.StateAsync();
         Assert.Null(state.LastError);
+        Assert.False(state.Conflict);
         return state;
     }
 
@@ -193,12 +195,20 @@
         await SyncAsync(a);
         // The sync is checked by hand here because the expected outcome is a conflict, not the
         // clean state that SyncAsync requires.
-        await b.Control.SyncNowAsync();
-        var state = await b.Control.StateAsync();
-        Assert.True(state.Conflict && state.Pending);
-        Assert.Equal("Customer", Assert.Single(state.Conflicts!).EntityType);
-        // When a syncs again it keeps its own value, so b's conflicting edit never reached the
-        // server.
+        // It runs twice, because a repeated sync must neither drop the open conflict nor send the
+        // edit after all.
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
+            await b.Control.SyncNowAsync();
+            var state = await b.Control.StateAsync();
+            Assert.True(state.Conflict && state.Pending);
+            Assert.Equal("Customer", Assert.Single(state.Conflicts!).EntityType);
+            // The edit that was held back is still there on b, not replaced by a's value.
+            Assert.Equal("B", Assert.Single(await b.Repository.CustomersAsync()).DisplayName);
+        }
+        // When a syncs again it keeps its own value and meets no conflict, so b's conflicting edit
+        // never reached the server. The value alone would not show that, because a conflict on a
+        // could leave "A" in place too.
         await SyncAsync(a);
         Assert.Equal("A", Assert.Single(await a.Repository.CustomersAsync()).DisplayName);
     }
